When a bank file that is already cached gets deleted, the manager does not cope. Reload throws for it and stops checking the remaining entries. LoadFile keeps the stale entry, so it fails on that path again and again. Deleted files should simply drop out of the cache. Reload should still refresh everything else, and a later load of that path should behave like a load of a path never seen.

Today Reload walks bankFiles.Values and compares each entry's LastModifiedTime with File.GetLastWriteTime of its stored FilePath. For a file that has been deleted, GetLastWriteTime does not throw. It returns a fixed placeholder time, which never equals a real stamp, so the entry is treated as changed and Open is called. Open uses File.Open with FileMode.Open, which throws for a missing file. That exception leaves Reload, and every entry after it in the enumeration is never checked. The fallback branch has two problems of its own. It removes from bankFiles while a foreach over its Values is running, which would break the enumeration on the next step. It also removes by bankFile.FilePath, which is the path as given, while the dictionary keys are normalized with PathUtility.GetFullPath. That branch is unreachable today only because Open never returns false.

I want Reload to check File.Exists first. A missing file's key goes into a list, and the enumeration continues. The loop now runs over the dictionary's key/value pairs, so the real key is on hand. The existing "Open returned false" path also records that key instead of the stored path. After the loop, all collected keys are removed in one pass, so the dictionary is never changed while it is enumerated. I keep the time-stamp comparison and the Japanese comment as they are, and I rewrite the English comment above the loop to mention dropped entries.

LoadFile has the matching gap. With a cached entry whose file is gone, the stamp check fails, Open throws, and the entry stays. Every later call repeats this against stale data. I considered returning null there. However, the path for a new file lets FileNotFoundException escape, and callers probably rely on that exception. So before the cache lookup, if the key is cached and File.Exists is false, I remove the entry. The call then falls into the new-entry branch and throws exactly as for an unknown path, and nothing gets cached. If the file later reappears, it is read fresh.

Example: two cached banks, A and B, where A's file has been deleted. Today Reload reaches A, Open throws FileNotFoundException, and B is left unrefreshed even if it changed. With the change, A is dropped, B is compared and reopened if needed, and Reload returns normally. A later LoadFile of A's path throws FileNotFoundException from the new-entry branch and leaves the cache without A.

Edge cases remain. File.Exists also reports false when access is denied, which also drops the entry. That seems right, because Open would fail anyway. A deletion that races in between the existence check and Open still throws, as it does today. A file that exists but fails to parse still throws out of Reload, which is unchanged. A test should cover three things: Reload survives a deleted entry and still refreshes the others; LoadFile of a deleted cached path throws FileNotFoundException; and a second such call behaves identically.

@@ -73,6 +73,13 @@
             // share one entry, while the time check below still uses the path as given.
             string key = PathUtility.GetFullPath( filePath );
 
+            if ( bankFiles.ContainsKey( key ) && !File.Exists( filePath ) )
+            {
+                // The file of a cached entry has been deleted; the entry is dropped and the file is
+                // treated as new below, so the read fails the same way as for an unknown path.
+                bankFiles.Remove( key );
+            }
+
             if ( bankFiles.ContainsKey( key ) )
             {
                 // A cached entry is reused as it is unless the file's current last write time
@@ -119,9 +126,21 @@
         public void Reload()
         {
             // Every cached entry is checked against the current last write time of its stored
-            // path, and only entries whose time differs are read again.
-            foreach ( BankFileInfo bankFile in bankFiles.Values )
-            {
+            // path, and only entries whose time differs are read again. An entry whose file no
+            // longer exists is dropped instead, so that a later LoadFile reads it from scratch.
+            // Keys are collected first and removed after the loop.
+            List<string> removedKeys = new List<string>();
+
+            foreach ( KeyValuePair<string, BankFileInfo> pair in bankFiles )
+            {
+                BankFileInfo bankFile = pair.Value;
+
+                if ( !File.Exists( bankFile.FilePath ) )
+                {
+                    removedKeys.Add( pair.Key );
+                    continue;
+                }
+
                 DateTime lastWriteTime = System.IO.File.GetLastWriteTime( bankFile.FilePath );
                 if ( bankFile.LastModifiedTime != lastWriteTime )
                 {
@@ -129,9 +148,14 @@
                     {
                         // 管理対象から外すことによって
                         // 次回再度呼び出されたときに再度読み込みに行く。
-                        bankFiles.Remove( bankFile.FilePath );
+                        removedKeys.Add( pair.Key );
                     }
                 }
+            }
+
+            foreach ( string removedKey in removedKeys )
+            {
+                bankFiles.Remove( removedKey );
             }
         }
 
